Editing the font of a sub item opens a modal dialog that applies its changes itself, but nothing marks those changes as belonging together. Changing size and weight in one visit can therefore reach the designer host as unrelated changes, and a failure half way leaves some of them standing. One visit to the dialog should count as a single designer operation, named after the edited property, and be cancelled as a whole if an exception escapes. The dialog should also be released once it closes. Editing must still work without a designer host, and the returned value must not change.

The editor builds a `FontEditorForm`, shows it through `uiService.ShowDialog(editor)` and then returns whatever the base editor gives back for the original value. The dialog result is dropped, and the comment above the call says that any font change has to be applied by the form itself. So the real work happens during the modal call, out of this method's hands, and the property grid receives a value that carries no trace of it.

The cause of the trouble is that nothing surrounds that call. A designer host learns which changes belong together through a `DesignerTransaction`, and `EditValue` opens none. Because the grid sees no new value, I do not expect it to group anything on our behalf either. Whether the form opens a transaction of its own still has to be checked. If it does, ours simply becomes the outer one, since hosts accept nested transactions.

Take a user who opens the dialog on a property displayed as Font, raises the size from 10 to 12 and turns on bold. Under the present lines the two changes reach the host with no common transaction from this editor, so undo probably takes two steps. Under the new lines both fall between `CreateTransaction` and `Commit`, in one transaction described as Font, and a host that builds undo units from transactions can reverse them in one step.

Now let the size be applied and the bold change throw. Today the exception leaves `EditValue` and the size of 12 stays. With the new lines `Commit` is never reached, and disposing an open `DesignerTransaction` cancels it before the same exception continues to the caller. How far the cancel restores the old size depends on the host's undo support, but the host is at least told that the operation failed, which it cannot know today.

I considered using the dialog result to choose between commit and cancel. It looks tidy, but the existing code ignores that result on purpose, and I have no proof that the form reports OK whenever it has applied something. Cancelling on any other result could throw away changes that survive today. I therefore commit whenever `ShowDialog` returns normally. A visit that changes nothing commits an empty transaction, which the standard undo engine discards; a custom host deserves a quick check.

The form is also never disposed. A form shown modally is only hidden when it closes, so its handle and controls wait for the finalizer. Putting it in a `using` statement fixes that, and it belongs with the transaction because both have the same lifetime. I nest the transaction inside the form, so on failure the cancel runs while the form still exists, and any change event it listens to does not hit a disposed window.

`GetStyleDesigner` already finds the host through `ReportDesignHelpers`, so I move that lookup into `GetDesignerHost` and use it in both places. It can return null, as the existing comment there acknowledges. In that case `CreateTransaction` returns null too, the `using` statement accepts that, and `transaction?.Commit()` does nothing, so the dialog still opens and applies its changes as before.

For the description I take the property's `DisplayName` instead of a fixed English phrase, because it is the text the user has just clicked on and it brings no new string to translate. A context may lack a property descriptor or have an empty name, and then the overload without a description lets the host pick its own. One side effect needs a manual look: a listener that waits for the transaction to close may repaint the design surface only after the dialog does, where it might have repainted during the dialog before.

A test should use a fake host and a fake `IUIService` whose `ShowDialog` makes two changes. It should pin one opened and committed transaction carrying the property's display name, a disposed form, and the same value handed back. A second case should throw from `ShowDialog` and expect a cancelled transaction, a disposed form and the original exception. A third should offer no host and check that the dialog is still shown. Running the first with a dialog result of Cancel would fix the decision that the result does not steer the commit.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides a modal font editor for sub items.
+    /// All changes made during one visit to the dialog form a single designer transaction.
     /// </summary>
     internal sealed class SubItemFontUITypeEditor : UITypeEditor
     {
@@ -29,6 +30,9 @@
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that indicates the context in which the item has to be edited.</param>
         /// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
         /// <param name="value">The value of the item to edit.</param>
+        /// <remarks>
+        /// The font is changed by the dialog itself, so the returned value is always the original one.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Every early exit falls back to the base editor, which returns the value unchanged.
@@ -54,10 +58,7 @@
             // An instance that has its own type descriptor is passed as the style source.
             // Otherwise the style designer is looked up from the designer of the report component.
             var styleDesigner = context.Instance as System.ComponentModel.ICustomTypeDescriptor ?? GetStyleDesigner(context);
-            var editor = styleDesigner == null ? new FontEditorForm(context) : new FontEditorForm(context, styleDesigner);
-            // The dialog result is ignored and the original value is returned, so any font change
-            // has to be applied by the form itself.
-            uiService.ShowDialog(editor);
+            ShowFontEditor(context, uiService, styleDesigner);
             return base.EditValue(context, provider, value);
         }
 
@@ -65,7 +66,7 @@
         {
             if (context.Instance is PageReportModel.ReportComponent ci)
             {
-                var host = ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
+                var host = GetDesignerHost(context);
                 // This gives null when there is no designer host or the designer is not a
                 // ReportComponentDesigner, and then the form is built from the context alone.
                 ReportComponentDesigner designer = host?.GetDesigner(ci) as ReportComponentDesigner;
@@ -74,5 +75,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the font dialog and groups everything it changes into one designer transaction.
+        /// </summary>
+        private static void ShowFontEditor(ITypeDescriptorContext context, IUIService uiService, System.ComponentModel.ICustomTypeDescriptor styleDesigner)
+        {
+            using (var editor = styleDesigner == null ? new FontEditorForm(context) : new FontEditorForm(context, styleDesigner))
+            using (var transaction = CreateTransaction(context))
+            {
+                // The dialog result is ignored, so any font change has to be applied by the form itself.
+                uiService.ShowDialog(editor);
+                // If the dialog throws, this is not reached and disposing the transaction cancels it.
+                transaction?.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction named after the edited property, or gives null when there is no designer host.
+        /// </summary>
+        private static DesignerTransaction CreateTransaction(ITypeDescriptorContext context)
+        {
+            var host = GetDesignerHost(context);
+            if (host == null)
+                return null;
+
+            var description = context.PropertyDescriptor?.DisplayName;
+            return string.IsNullOrEmpty(description) ? host.CreateTransaction() : host.CreateTransaction(description);
+        }
+
+        private static IDesignerHost GetDesignerHost(ITypeDescriptorContext context)
+        {
+            return ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
+        }
+
     }
 }
